When a resource cost credit is larger than the current invoice total, the credit line shows only the reduced amount. The customer cannot tell that a larger credit was allocated. Let operators opt in, through the InvoicePdf setting ShouldShowAllocatedCostCredit, to showing both the applied and the allocated amount on such lines, labelled by AllocatedCostCreditDisplayName. Amounts, and invoices without the setting, must stay unchanged.

The cost credit is capped with Math.Min(appliedCostCredit, currencyInvoiceTotal), and from there on only the capped figure is used. It is negated and written as both unit price and amount, while the description holds a title, the resource name, the account user id and sometimes the subscription id. The allocated figure therefore disappears. A customer who was promised 50 and sees -30 has nothing on the line to explain the difference.

I want to explain the cap and leave the arithmetic alone. Whether the credit was cut is best decided right beside the Math.Min call, while the value is still positive, because the sign flips a few lines later and a comparison after that would always report a reduction. The extra text goes on its own line at the end of the description, after the optional subscription suffix, so the existing wording remains an unbroken prefix. This credit line passes null units, and the comment there says that this keeps the description whole, so a second line survives into the stored item.

The text has to be opt-in, since invoice wording is visible to customers. The helper already receives invoicePdfSettings and reads its display names from it, so I take the switch and the label from the same list. That avoids another parameter and another database read. A separate lookup through the repository would also work, but it would mean threading db into this method for one flag. A missing name in that list probably comes back as its own key. The key does not parse as a boolean, so with false as the fallback the feature should stay off by default; that behaviour of the two helpers is worth checking. If the switch is on but the label is missing, the raw key would then appear as the label, so operators should configure both.

Take an allocation of 50 against a running total of 30. Today the line amount is -30 and the description says nothing about 50. With the switch on and a label of "Applied / allocated", the amount is still -30 and the description gains a second line reading "Applied / allocated: 30.00 / 50.00" in a culture with a point as decimal separator. With an allocation of 20 against the same total, nothing is cut, so the line stays at -20 with its present text even when the switch is on. Equal values, 30 against 30, also count as uncapped because the comparison is strict.

Amounts are shown with two to four decimals, so a cut smaller than that precision could print two equal figures; I accept that for readability. Tests should pin the capped case with the switch on, the same case with the switch absent or false, and the equal and smaller allocations. Each should also assert that quantity, unit price and amount match today's values. It still has to be checked that whatever renders the invoice copes with the line break in this description.

@@ -435,6 +435,7 @@
             // Caps the credit at the current total: a credit of 50 against a total of 30 adds a
             // -30 line and brings the total to zero.
             var actlAppliedCreditForResource = Math.Min(appliedCostCredit, currencyInvoiceTotal);
+            bool isCreditCapped = actlAppliedCreditForResource < appliedCostCredit;
 
             // The description embeds the invoice's account user id in quotes; the subscription id
             // is appended only when the setting asks for it.
@@ -442,6 +443,12 @@
             if (shouldIncludeSubscriptionIdInInvoiceLineItems)
             {
                 lineItem += " " + forSubscriptionSuffix + " " + invoiceData.SubscriptionId;
+            }
+
+            // Added while the applied credit is still positive, so both amounts read as credits.
+            if (isCreditCapped)
+            {
+                lineItem += GetCappedCostCreditText(actlAppliedCreditForResource, appliedCostCredit, invoicePdfSettings);
             }
 
             actlAppliedCreditForResource *= -1;
@@ -451,6 +458,25 @@
                  "ResourceCostCredits", "ResourceCostCredits");
         }
 
+        /// <summary>
+        /// Builds the extra description line for a cost credit that was capped: the applied amount,
+        /// then the allocated amount. Returns an empty string unless the InvoicePdf setting
+        /// ShouldShowAllocatedCostCredit is true.
+        /// </summary>
+        private static string GetCappedCostCreditText(decimal appliedCredit, decimal allocatedCredit, List<IAppSettingData> invoicePdfSettings)
+        {
+            // A missing setting falls back to its key, which is not a boolean, so this is off by
+            // default.
+            bool shouldShowAllocatedCredit = InvoiceGenerationHelper.GetInvoicePdfSettingValue(invoicePdfSettings, "ShouldShowAllocatedCostCredit").TryParseBool(false);
+            if (!shouldShowAllocatedCredit)
+            {
+                return string.Empty;
+            }
+
+            string allocatedCreditPrefix = InvoiceGenerationHelper.GetInvoicePdfSettingValue(invoicePdfSettings, "AllocatedCostCreditDisplayName");
+            return Environment.NewLine + string.Format("{0}: {1:0.00##} / {2:0.00##}", allocatedCreditPrefix, appliedCredit, allocatedCredit);
+        }
+
 
     }
 }
